Saving a filling description through dolumBilgisiGirisi can report success even though some of the filling's lifecycle rows were not updated. The reply should say success only when every row took the description, so that a partly saved filling does not pass unnoticed.

dolumBilgisiGirisi loads all lifecycle rows whose DOLUM_ISLEM_ID matches the filling, puts the same dolumBilgi text into ACIKLAMA on each, and calls Update row by row. The result of each call is assigned straight to basarili, so every pass throws away what the previous one reported. Since the final Sonuc follows basarili, the reply really describes only the last row in the list. The rows come back in whatever order GetAll gives them, so whether a failure is noticed depends on its position.

With three rows whose updates return true, false, true, basarili ends as true and the caller gets Sonuc 1, although the middle row does not have its description saved. Under the new lines the same input ends as false and gives Sonuc 0. The order true, true, false gives Sonuc 0 both before and after, and three times true still gives Sonuc 1. The replies that change are those where an earlier row fails and the last one succeeds.

I set basarili from whether the list has any rows and let any failed Update turn it to false for good. Starting from a plain true would be shorter, but a filling with no matching rows would then count as a success, whereas today basarili stays false and the reply is Sonuc 0. I also considered leaving the loop at the first failure, but today the remaining rows are still attempted and still added to sonList, and stopping early would leave more rows without the text. So the loop keeps going and only the verdict changes. Chaining the calls with && would be risky for the same reason: with the flag on the left, it would skip Update after the first failure.

A test should pin down a failure in first, middle and last position, the all-true case, and the empty list, and check that Update is called for every row even after a failure. One thing still has to be checked: whether Update returns false for a row that already holds the same text. If it does, sending a description again could give Sonuc 0 because of any such row, where now only the last row can cause that. The comments on basarili describe the last-row behaviour and the old meaning of false, so they have to change along with the logic.

@@ -259,8 +259,8 @@
         [HttpPost]
         public IHttpActionResult dolumBilgisiGirisi()
         {
-            // basarili starts false and stays false when no rows are updated, which makes the
-            // reply Sonuc 0.
+            // basarili starts false and becomes true only when the filling has rows and every one
+            // of them is updated; no rows, or a single failed row, makes the reply Sonuc 0.
             bool basarili = false;
             // Created before the try so the catch can fill the same object with 99 and the
             // exception.
@@ -283,13 +283,18 @@
                     // gets the same dolumBilgi text in ACIKLAMA.
                     var liste = new OBREVIK.VELVETRA.BLL_TUP_YASAM_DONGUSU().GetAll(a => a.DOLUM_ISLEM_ID == dolumID).ToList();
                     
+                    // A filling without lifecycle rows has nothing to update and is not a success.
+                    basarili = liste.Count > 0;
                     foreach (var item in liste)
                     {
                         item.ACIKLAMA = dolumBilgi;
-                        // basarili is overwritten on each pass, so the final Sonuc follows the
-                        // last Update: with three rows returning true, false, true the reply is
-                        // Sonuc 1.
-                        basarili = new OBREVIK.VELVETRA.BLL_TUP_YASAM_DONGUSU().Update(item);
+                        // One failed Update makes the whole result a failure, but the remaining
+                        // rows are still updated: with three rows returning true, false, true
+                        // the reply is Sonuc 0.
+                        if (!new OBREVIK.VELVETRA.BLL_TUP_YASAM_DONGUSU().Update(item))
+                        {
+                            basarili = false;
+                        }
                         sonList.Add(item);
                     }
 
